Pricing is only available one product at a time. GetPreco takes a single product, so a screen or report that shows several products must call it repeatedly. Each call made without a price table looks up the store's default table again. We want one request that prices a list of product codes in one table, with or without the promotion discount, and returns the rows by product code. Products without a price should be absent from the result. GetPreco must keep working as it does today.

GetPreco works on one Preco argument. It takes the table code from preco.TabelaPreco, falls back to TabelaPrecoService.Padrao() when there is none, and then reads the price row and the product for preco.Produto. Nothing in that signature accepts more than one product. Code that has a page of products must therefore build a Preco for each one, call GetPreco in a loop, and match the rows to the products itself. Because the fallback sits inside the method, such a loop also repeats the default table lookup for every product.

I want a second public method, GetPrecos, that takes a table code, a sequence of product codes and the comDesconto flag. It settles the table once, before the loop, so the whole list is priced against the same table. The simplest version would call the existing GetPreco for each code, but that repeats the Padrao() lookup, and a change of the default table midway could mix two tables in one list. Instead, I split GetPreco after the line that chooses the table. The remaining work moves to a private GetPrecoTabela that receives the settled table and one product code, and both public methods use it. A row is then built by the same code whichever method is called.

The result is a Dictionary<string, Preco> keyed by the code the caller passed. A plain list would lose the link between request and answer as soon as one product has no price, and I would rather not depend on the returned row carrying its own code. GetPreco answers null when the table has no price for the product. In a list, the equivalent is a missing key, so GetPrecos drops those nulls and callers can use TryGetValue. Dictionary.Add throws on a repeated key, so I run the codes through Distinct() first, which also avoids pricing the same product twice.

Take the codes "A1", "B2" and "A1" with no table given, where "B2" has no price in the store's table. Today that takes three calls to GetPreco, each with its own Padrao() lookup, and gives a row, null and a second row for "A1". With GetPrecos(null, codes, false), Padrao() is called once, "A1" and "B2" are each looked up once, and the dictionary holds the single key "A1". An empty sequence gives an empty dictionary.

Existing callers should see no difference. The controller and PrecoService pass a Preco and a flag, and that signature stays. The table expression is untouched, and the price row is still read before the product. The new method falls back to the store's table only when tabelaPreco is null. An empty string is used as a table code, so a caller that takes the table from a request probably has to turn an empty value into null first. GetPrecoTabela declares the table code as a string, which is probably the type of Codigo there, as it is for products, and the build will confirm it.

Tests should pin down that a single-item GetPrecos gives the same row as GetPreco, for both values of comDesconto. They should also cover an unpriced product being absent, a repeated code giving one entry, and a null table resolving to the store's table. The file's header comment speaks of one product's price only, so it has to mention lists as well.

@@ -1,6 +1,7 @@
 /*
  * Products of the product screen (biz.Produto): one by code or by reference, the filtered and paged
- * search and its count, and a product's price in a price table by colour and size (biz.Preco).
+ * search and its count, and the price in a price table by colour and size (biz.Preco), of one product
+ * or of a list of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,24 @@
         }
 
         /// <summary>
+        /// The price rows of several products in one price table (the store's when tabelaPreco is null),
+        /// keyed by product code, each row as GetPreco gives it. A repeated code is priced once, and a
+        /// product without a price in the table is left out.
+        /// </summary>
+        public static Dictionary<string, Preco> GetPrecos(string tabelaPreco, IEnumerable<string> codigos, bool comDesconto)
+        {
+            var tabela = tabelaPreco ?? TabelaPrecoService.Padrao()?.Codigo;
+            var precos = new Dictionary<string, Preco>();
+            foreach (var codigo in codigos.Distinct())
+            {
+                var preco = GetPrecoTabela(tabela, codigo, comDesconto);
+                if (preco != null)
+                    precos.Add(codigo, preco);
+            }
+            return precos;
+        }
+
+        /// <summary>
         /// The price row of preco.Produto in preco.TabelaPreco (the store's table when none is given),
         /// with Cores holding each colour's price per size; comDesconto takes off the row's promotion
         /// discount. Null when the table has no price for the product.
@@ -42,8 +61,17 @@
         public static Preco GetPreco(Preco preco, bool comDesconto)
         {
             var tabela = preco.TabelaPreco?.Codigo ?? TabelaPrecoService.Padrao()?.Codigo;
-            var entity = jalriren.biz.Preco.Get(tabela, preco.Produto);
-            var produto = jalriren.biz.Produto.Get(preco.Produto);
+            return GetPrecoTabela(tabela, preco.Produto, comDesconto);
+        }
+
+        /// <summary>
+        /// The price row of one product in a table already chosen; null when there is no price or no
+        /// such product.
+        /// </summary>
+        private static Preco GetPrecoTabela(string tabela, string codigo, bool comDesconto)
+        {
+            var entity = jalriren.biz.Preco.Get(tabela, codigo);
+            var produto = jalriren.biz.Produto.Get(codigo);
             if (entity == null || produto == null)
                 return null;
 
